AttributeViewModel builds its node twice over. Both public constructors repeat the same setup, value children are created by two separate loops, and one field is filled in only one of the two modes, so its meaning depends on how the node was built. A change to how a node is set up or how a value becomes a child has to be made twice and can easily drift. We want each of these steps to exist once, with every field set whichever mode is used. Both constructors keep their signatures, and the resulting children, their order and the lazy loading stay as they are.

The class has two ways of coming to life. The eager constructor passes false to the base class, stores the attribute, copies IsInSet and then loops over attribute.AttributeValues, adding one AttributeValueViewModel per value. The repository constructor passes true, stores the attribute, the repository and the current values, and copies IsInSet as well. So the attribute and IsInSet assignments stand in both places, and nothing ties them together.

The second repetition is the child loop. The eager constructor wraps each value in an AttributeValueViewModel with this as parent and adds it to Children, and the end of LoadChildren does exactly the same over its own list, only with the loop variable called av. If a value node ever needs something more at creation, one of the two loops is easy to forget, and the tree then behaves differently depending on which mode built it.

The third awkward spot is _currentValues. Its comment has to warn that only the repository constructor sets it, and the field is not readonly although its two neighbours are. In eager mode it stays null, even though that constructor reads the very same list straight from the attribute. The warning describes a state that does not need to exist: both modes have the value at hand when they are constructed.

I let both public constructors chain to one private constructor that takes the repository and the flag for the base class. It assigns _attribute, _repository and _currentValues and then IsInSet. The eager constructor passes null and false and afterwards adds its children from _currentValues; the repository constructor passes its repository and true, and its body becomes empty. With every assignment in one place the field can be readonly and its comment can say what it holds instead of when it is missing. The private constructor has four parameters, so it cannot compete with the public ones in overload resolution, and GroupViewModel's two-argument and three-argument calls keep binding as they do now.

One alternative is to drop _currentValues and read _attribute.AttributeValues when the node is expanded. That is shorter, but it moves the read from construction to expansion, and if the attribute is handed a different list in between, the result changes. Keeping the reference taken at construction avoids that question. Another is to let the eager constructor chain to the public repository constructor with a null repository, but that one asks the base class for a placeholder child, which an eager node must not have. The flag therefore has to be a parameter of its own.

For the loops I add a small private method, AddValueChildren, which takes any sequence of AttributeValue and does the wrapping and adding. An eager attribute with the values Red and Blue and IsInSet true gives two children, Red then Blue, under the present constructor. Under the new one the shared constructor sets IsInSet first, then the same two children are added in the same order, so the node still has its set state before any child exists.

The merge check in LoadChildren can say what it means as well. Today it fetches a matching element with Find, stores it in result and only compares that with null. Exists with the same predicate answers the question directly. Take a list [A, B] and a current value named B: Find returns the B already there, result is not null and nothing is inserted; Exists returns true, the negated condition is false, and again nothing is inserted. For a current value C, both forms reach Insert at index 0 and give [C, A, B], and a following D gives [D, C, A, B]. I keep the test against the growing list on purpose, because a second current value also named C then finds the first one and is skipped, as it is now. A precomputed set of missing values would have to reproduce that rule separately.

There is one small shift in order: the eager path now reads AttributeValues before it assigns IsInSet rather than after. That matters only if reading the property has side effects, which is probably not the case for a data model class. An attribute whose AttributeValues is null still fails inside the eager constructor, when the loop starts, so no new tolerance or new error appears there.

A test should pin the eager node first: children in attribute order, IsInSet copied, no placeholder among them. For the repository mode it should check that the values are not turned into children at construction, and then the merge after expansion, with one matching name, two missing names and one duplicated missing name. The expansion cases probably need a DbRepository backed by a test database.

@@ -19,26 +19,20 @@
         private readonly DataModel.Attribute _attribute;
         private readonly DbRepository _repository;
         /// <summary>
-        /// Only set by the repository constructor, which is also the only mode in which
-        /// LoadChildren does any work.
+        /// The attribute's own value list, taken at construction. The eager constructor turns it
+        /// into children at once; LoadChildren merges it into the repository result.
         /// </summary>
-        private IList<AttributeValue> _currentValues;
-        public AttributeViewModel(DataModel.Attribute attribute, GroupViewModel parentGroup) : base(parentGroup, false)
+        private readonly IList<AttributeValue> _currentValues;
+        public AttributeViewModel(DataModel.Attribute attribute, GroupViewModel parentGroup) : this(attribute, parentGroup, null, false)
         {
-            _attribute = attribute;
-            IsInSet = attribute.IsInSet;
-
-            foreach(var attributeValue in attribute.AttributeValues)
-            {
-                Children.Add(new AttributeValueViewModel(attributeValue, this));
-            }
+            AddValueChildren(_currentValues);
         }
 
         /// <summary>
-        /// Passing true makes the base class add the placeholder child that triggers LoadChildren
-        /// later.
+        /// Sets the state both modes share. The eager mode passes no repository, which leaves
+        /// LoadChildren with nothing to do.
         /// </summary>
-        public AttributeViewModel(DataModel.Attribute attribute, GroupViewModel parentGroup, DbRepository repository) : base(parentGroup, true)
+        private AttributeViewModel(DataModel.Attribute attribute, GroupViewModel parentGroup, DbRepository repository, bool lazyLoadChildren) : base(parentGroup, lazyLoadChildren)
         {
             _attribute = attribute;
             _repository = repository;
@@ -46,8 +40,24 @@
             IsInSet = attribute.IsInSet;
         }
 
+        /// <summary>
+        /// Passing true makes the base class add the placeholder child that triggers LoadChildren
+        /// later.
+        /// </summary>
+        public AttributeViewModel(DataModel.Attribute attribute, GroupViewModel parentGroup, DbRepository repository) : this(attribute, parentGroup, repository, true)
+        {
+        }
+
         public DataModel.Attribute Attribute { get { return _attribute; } }
         public string AttributeName { get { return _attribute.Name; } }
+
+        private void AddValueChildren(IEnumerable<AttributeValue> attributeValues)
+        {
+            foreach (var attributeValue in attributeValues)
+            {
+                Children.Add(new AttributeValueViewModel(attributeValue, this));
+            }
+        }
 
         /// <summary>
         /// Current values whose name is missing from the repository result are inserted at index 0
@@ -64,17 +74,13 @@
                 {
                     // Matching is by Name only; when a name matches, the repository instance is
                     // kept and the current value is dropped.
-                    var result = attributeValues.Find(p => p.Name == currentValue.Name);
-                    if (result == null)
+                    if (!attributeValues.Exists(p => p.Name == currentValue.Name))
                     {
                         attributeValues.Insert(0, currentValue);
                     }
                 }
 
-                foreach (var av in attributeValues)
-                {
-                    Children.Add(new AttributeValueViewModel(av, this));
-                }
+                AddValueChildren(attributeValues);
             }
         }
     }
